The MMS constants cover only the basic exchange. The message types stop at delivery reports, the response statuses at 0x88 and the report statuses at 0x84. Read reports, forwarding, transient and permanent failures, and the values of sender visibility, reply charging, retrieve status and read status have no names at all. Code that handles such PDUs has to use bare numbers and cannot easily tell a failure worth retrying from a final one. Name these codes alongside the existing ones. Existing names and values must not change; the newly covered bytes will format as names instead of numbers.

The class is a table of byte codes, and its opening comment states exactly how far it goes: message types, header field identifiers, and the values of message class, priority, response status and report status. The enums themselves are consistent with that. What they lack is the part of the protocol beyond sending a message, fetching it and getting a delivery report.

The gap shows at the end of each list. MessageType finishes with m_delivery_ind at 0x86, so neither the two read report PDUs nor the forward request and its confirmation have a name. ReportStatus finishes with Unrecognised at 0x84, so a report that a message was forwarded, or that its fate is indeterminate, cannot be expressed. ResponseStatus finishes with Error_unsupported_message at 0x88, which leaves out the two higher blocks of failure codes altogether.

That last omission matters most. The codes from 0x81 to 0x88 say what went wrong but not whether trying again makes sense. The protocol separates this by range: failures from 0xC0 are transient and failures from 0xE0 are permanent. A sender that receives a network problem can reasonably try later, while one that is refused service should stop. Without names for either block, calling code has to carry literals to make that decision.

In C# a cast from a number to an enum succeeds whether or not the value is listed, so nothing fails loudly today. Casting 0xE1 to ResponseStatus and formatting it gives "225", because no member has that value. With the permanent block named, the same cast gives "Error_permanent_service_denied". Likewise 0x88 cast to MessageType formats as "136" today and becomes "m_read_orig_ind". The numeric value is the same in both cases; only the ability to name it differs.

Four header values need enums of their own. The header field list runs up to 0x21 and probably already includes identifiers for sender visibility, reply charging, retrieve status and read status, but the opening comment confirms that their values are not covered. I follow the existing pattern for each: Unknown at 0x00 and the first real code at 0x80. That keeps the opening comment's promise about uninitialised fields true for the new types, and only its list of subjects needs extending.

Retrieve status deserves separate treatment, because reusing ResponseStatus for it is tempting and wrong. The two share the idea of transient and permanent ranges, but the codes inside them diverge. In a response, 0xC1 means the sending address could not be resolved; in a retrieve status, 0xC1 means the message was not found. Sharing one enum would put a plausible but false name on the second. RetrieveStatus therefore has its own members, with a comment warning against casting between the two.

I also consider helper methods that classify a status as transient or permanent. The file holds only codes, though, and the policy for an unlisted value belongs to whoever sends or retrieves the message. Clear ranges in the comments plus named members give that code what it needs without settling its retry policy here. Someone comparing against 0xC0 and 0xE0 can use Error_transient_failure and Error_permanent_failure as the boundaries.

The comment on ResponseStatus has to change with the list. It says every listed error lies from 0x81 to 0x88, which becomes false as soon as 0xC0 is listed. Its conclusion, that any listed status above Ok is an error, still holds, since every new code is greater than 0x80. I keep that conclusion and describe the three ranges in place of the single one, so a comparison against Ok remains a sound test.

Compatibility is mostly a matter of leaving things alone. Every existing member keeps its name and number, and the new members take values that were unlisted in their enum, so no value gains a second name and no existing code formats differently. What a caller can notice is confined to the newly covered bytes: ToString yields a name, and Enum.IsDefined and Enum.GetValues include them. Any code that uses IsDefined as a filter would begin to accept those bytes, which is worth checking.

MmsDecoder and MmsEncoder both derive from this class, so new nested types become inherited names there. If either declares a property called, say, SenderVisibility or ReadStatus, the compiler warns that it hides the inherited type, and the derived member still wins inside that class. That is harmless unless warnings are treated as errors, so I would build both projects and look for the warning. A switch in the decoder with a default branch probably goes on sending the new message types there until someone handles them; naming a PDU does not by itself make it decodable.

The codes are fixed by the MMS encapsulation specification, so the real hazard is a wrong digit rather than wrong logic. An error there compiles cleanly and misnames a server's answer. For that reason I write each value explicitly, as the file does throughout, instead of relying on implicit numbering that would shift if a member were inserted. The numbers should be compared with the specification in review.

A test should pin the numeric value of each new member, with particular attention to the boundaries: 0xC0 and 0xC3, 0xE0 and 0xE9 for responses, and 0xC0 to 0xC2 and 0xE0 to 0xE3 for retrieval. It should assert that 0xC1 yields different names in ResponseStatus and RetrieveStatus, since that is the easiest mix-up to make. Checking that the default of each new enum is Unknown, and that old ends of the lists such as 0x86, 0x88 and 0x84 keep their names, covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Holds MMS PDU byte codes as nested enums: message types, header field identifiers, and the
- * values of message class, priority, response status and report status. Each value enum starts its
- * codes at 0x80 and keeps Unknown at 0, which is what an uninitialised field of these types holds.
+ * values of reply charging, message class, sender visibility, priority, response status, retrieve
+ * status, report status and read status. Each value enum starts its codes at 0x80 and keeps Unknown
+ * at 0, which is what an uninitialised field of these types holds.
  */
 namespace App.Storage
 {
@@ -18,7 +19,11 @@
 			m_notifyresp_ind			= 0x83,
 			m_retrieve_conf				= 0x84,
 			m_acknowledge_ind			= 0x85,
-			m_delivery_ind				= 0x86
+			m_delivery_ind				= 0x86,
+			m_read_rec_ind				= 0x87,
+			m_read_orig_ind				= 0x88,
+			m_forward_req				= 0x89,
+			m_forward_conf				= 0x8A
 		}
 		/// <summary>
 		/// Protected, so only MmsConstants and derived classes use it. Last repeats 0x21, the value
@@ -62,6 +67,14 @@
 			XMmsPreviouslySentDate      = 0x21,
 			Last						= 0x21
 		}
+		public enum ReplyCharging
+		{
+			Unknown				= 0x00,
+			Requested			= 0x80,
+			Requested_text_only	= 0x81,
+			Accepted			= 0x82,
+			Accepted_text_only	= 0x83
+		}
 		public enum MessageClass
 		{
 			Unknown				= 0x00,
@@ -69,6 +82,12 @@
 			Advertisement		= 0x81,
 			Informational		= 0x82,
 			Auto				= 0x83
+		}
+		public enum SenderVisibility
+		{
+			Unknown				= 0x00,
+			Hide				= 0x80,
+			Show				= 0x81
 		}
 		public enum MessagePriority
 		{
@@ -78,8 +97,9 @@
 			High				= 0x82
 		}
 		/// <summary>
-		/// Ok is 0x80 and every listed error lies from 0x81 to 0x88, so any listed status above Ok
-		/// is an error.
+		/// Ok is 0x80 and any listed status above Ok is an error. Errors from 0x81 to 0x88 do not
+		/// say whether a retry can help, those from 0xC0 are transient and those from 0xE0 are
+		/// permanent.
 		/// </summary>
 		public enum ResponseStatus
 		{
@@ -92,7 +112,37 @@
 			Error_message_not_found									= 0x85,
 			Error_network_problem									= 0x86,
 			Error_content_not_accepted								= 0x87,
-			Error_unsupported_message								= 0x88
+			Error_unsupported_message								= 0x88,
+			Error_transient_failure									= 0xC0,
+			Error_transient_sending_address_unresolved				= 0xC1,
+			Error_transient_message_not_found						= 0xC2,
+			Error_transient_network_problem							= 0xC3,
+			Error_permanent_failure									= 0xE0,
+			Error_permanent_service_denied							= 0xE1,
+			Error_permanent_message_format_corrupt					= 0xE2,
+			Error_permanent_sending_address_unresolved				= 0xE3,
+			Error_permanent_message_not_found						= 0xE4,
+			Error_permanent_content_not_accepted					= 0xE5,
+			Error_permanent_reply_charging_limitations_not_met		= 0xE6,
+			Error_permanent_reply_charging_request_not_accepted		= 0xE7,
+			Error_permanent_reply_charging_forwarding_denied		= 0xE8,
+			Error_permanent_reply_charging_not_supported			= 0xE9
+		}
+		/// <summary>
+		/// Uses the same transient and permanent ranges as ResponseStatus, but the codes inside them
+		/// differ (0xC1 is a missing message here), so do not cast between the two.
+		/// </summary>
+		public enum RetrieveStatus
+		{
+			Unknown									= 0x00,
+			Ok										= 0x80,
+			Error_transient_failure					= 0xC0,
+			Error_transient_message_not_found		= 0xC1,
+			Error_transient_network_problem			= 0xC2,
+			Error_permanent_failure					= 0xE0,
+			Error_permanent_service_denied			= 0xE1,
+			Error_permanent_message_not_found		= 0xE2,
+			Error_permanent_content_unsupported		= 0xE3
 		}
 		public enum ReportStatus
 		{
@@ -101,7 +151,15 @@
 			Retrieved			= 0x81,
 			Rejected			= 0x82,
 			Deferred			= 0x83,
-			Unrecognised		= 0x84
+			Unrecognised		= 0x84,
+			Indeterminate		= 0x85,
+			Forwarded			= 0x86
+		}
+		public enum ReadStatus
+		{
+			Unknown						= 0x00,
+			Read						= 0x80,
+			Deleted_without_being_read	= 0x81
 		}
 	}
 #endregion
